When a player clicks through the hero heads in the lobby faster than a portrait can leave, each click starts its own portrait swap, based on the hero selected just before it. The swaps can finish in any order, so two portraits may stay up together, or the one showing may not belong to the hero that a game start would use. Wanted: at most one portrait on display, always ending on the latest choice, including when heroes are picked during loading or the lobby is re-entered mid-swap. Head animations and the moment the selection changes stay as they are.

OnChooseHero treats every click as a complete, independent swap. It looks up heroPre from objCurrentSelectedHero and heroNow from objParam, plays the leave animation on heroPre, and leaves it to the callback to hide heroPre and show heroNow. The selection itself moves at once, before any callback has run. So heroPre means the portrait of the previously selected hero, and that is only the portrait on screen if the previous swap has already finished.

Nothing in the method makes a second click wait for the first. The condition looks at the start button, at objParam and at whether the same head was clicked again, but not at a portrait that is still leaving. Two quick clicks therefore leave two callbacks pending, each holding its own pair of portraits from the moment of its click.

Take three heroes A, B and C, with A selected and its portrait showing. The player clicks B and then C before A has left. The first click plays leave on A, with a callback that hides A and shows B. The second plays leave on B, which is still hidden, with a callback that hides B and shows C. If A reports first, the result happens to be right: B appears, then B is hidden and C appears. If B reports first, C appears, and then A's callback hides A and shows B. Now B and C are both active while the selection is C.

Going from A to B and back to A is worse, because the player can be misled about what they are about to play. If B's callback runs first, it hides B and sets A active, which it already is. A's callback then hides A and shows B. The lobby displays B while objCurrentSelectedHero is A's head, and the existing comment says a start uses the selection. I can't tell from here which order Utils.PlayUIAnim produces for a hidden object, or whether it reports back at all, and this code should not depend on that.

The cause is that the selection is doing duty as a record of what is on screen. I want those kept apart. A field objShownDraw holds the portrait on display, and objLeavingDraw holds the portrait whose leave animation is still running. A choice plays at most one leave animation, on the portrait that is really visible, and when it ends the code looks up the portrait of whatever is selected at that moment instead of one captured at click time.

For the A, B, C case, the first click records A as leaving. The second finds objLeavingDraw set and SwitchHeroDraw returns without doing anything to the portraits, though the heads and the selection have already moved. When A reports, it is hidden and C is shown; B never appears. For A, B, A, the end of the leave finds A selected again, so A is hidden, activated again and plays its enter animation. That is a small visible replay, but it ends with A alone on display.

One obvious alternative is to refuse clicks while a portrait is leaving, as the method already does when startGameBtnScript is waiting. That would be shorter, but it drops input: a player who clicks B and then C would end up on B, and the heads would feel stuck. Another is to hide the old portrait immediately on a second click, which cuts the animation off and still leaves the old callback to be neutralised. Letting the single leave finish and then reading the selection keeps every click meaningful.

Missing portraits need care. dicHeroDraw may map a hero to null when its prefab did not load, and today heroPre goes to Utils.PlayUIAnim even when it is null, with only the body of the callback checking it. In the new code a null objShownDraw means nothing has to leave, so the target is shown straight away. A null target makes ShowHeroDraw record that nothing is on display, and no animation is asked for. A hero without a portrait therefore leaves the area empty, and the next choice fills it without waiting on a null object.

Loading is the other place where the selection and the screen drift apart. AsynLoadHero waits 0.1 s after each hero, so a head can be clicked before the loop ends, when the default hero's portrait has not been shown yet. At present that click plays leave on a portrait nobody has seen, and once loading ends the coroutine activates the selected portrait and plays its enter animation regardless. Sending both through SwitchHeroDraw means an early click shows its portrait immediately, and the coroutine finds it already on display and leaves it alone. The head's enter animation at the end of loading stays as it is, so an early-picked head still plays it twice; that is a separate matter.

Holding later swaps back until a leave finishes carries one new risk. If the lobby closes mid-animation, the callback may never come, and objLeavingDraw would then block every later swap. I settle that in OnEnterBegin: if a portrait is still recorded as leaving, the swap is finished there exactly as the callback would have done it. I take OnEnterBegin to run each time the lobby opens, with its objects active by then; that still has to be checked, since the enter animation is requested at that point.

A callback that turns up after such a settlement must do no harm. FinishDrawLeave compares the portrait it is given with objLeavingDraw and returns when they differ, so a late report for A, once the swap is settled, changes nothing. The same comparison means a leave that reports twice only counts once. Without it, the late call would hide A even if A had since become the portrait on display.

Order matters in two spots. objLeavingDraw is set before the leave animation is requested, and objCurrentSelectedHero is updated before SwitchHeroDraw is called, so the result is right even if the helper invokes its callback synchronously. I also look up the portrait for objParam before any animation plays. The present lookups sit in the same position, so an object that is not a known head still throws before the heads or the selection are touched.

Nothing about the class's outward shape changes. The public methods keep their names and signatures, and the three helpers and two fields are private. The dispatcher test that checks the target of onJoinGameResult is a LobbyView concerns the sink binding, which this work does not touch. The comments do need attention: the file header should state the one-portrait rule, and the summary on AsynLoadHero should no longer promise that the portrait always enters after loading.

A test should pin the outcome instead of the animation calls. With callbacks that can be released by hand, select B and then C while A is leaving, release A, and check that only C is active; do the same for B and back to A, expecting only A. I would add a hero with a null portrait on each side of a swap, a click before loading ends, and an entry into the lobby with a leave pending followed by its late callback. Each should leave at most one portrait active, and it should be the one for the selected head.

@@ -2,7 +2,9 @@
  * Shows the lobby: the player's nickname, a row of hero heads, each with a matching portrait, and
  * the start, settings and honor buttons that call into LobbyControl. A coroutine started from a
  * head-animation event creates one hero every 0.1 s. Two dictionaries map head objects to hero IDs
- * and hero IDs to portraits, and objCurrentSelectedHero tracks the choice. Starting a game sets
+ * and hero IDs to portraits, and objCurrentSelectedHero tracks the choice. At most one portrait is
+ * on display: it finishes leaving before the portrait of the latest choice is shown, however many
+ * heads were clicked in between. Starting a game sets
  * the start button's waiting flag, which blocks selection until the onJoinGameResult sink clears
  * it.
  */
@@ -22,6 +24,13 @@
     int[] iCharactorIDs; //英雄ID
     GameObject objCurrentSelectedHero; //玩家选中的英雄的obj
 
+    // The portrait on display can lag behind the selection while an animation runs, so it is
+    // tracked on its own. It is null when nothing is shown.
+    GameObject objShownDraw; //当前显示的立绘
+
+    // Set from the start of a portrait's leave animation until that animation is settled.
+    GameObject objLeavingDraw; //正在离场的立绘
+
     /// <summary>
     /// A portrait entry is null when its prefab failed to load, so readers of dicHeroDraw must
     /// allow null values.
@@ -46,6 +55,13 @@
         {
             Text txtName = objName.GetComponent<Text>();
             txtName.text = control.GetNickName();
+        }
+
+        // A leave animation cut off by closing the lobby may never report back, and a pending
+        // leave holds up every later portrait, so it is settled here.
+        if (objLeavingDraw != null)
+        {
+            FinishDrawLeave(objLeavingDraw);
         }
     }
 
@@ -134,34 +150,20 @@
             AnimationInfoHolder preInfoHolder = objCurrentSelectedHero.GetComponent<AnimationInfoHolder>();
             AnimationInfoHolder nowInfoHolder = objParam.GetComponent<AnimationInfoHolder>();
 
-            int iTag_Pre = dicHeroHeads[objCurrentSelectedHero];
-            int iTag_Now = dicHeroHeads[objParam];
-
-            GameObject heroPre = dicHeroDraw[iTag_Pre];
-            GameObject heroNow = dicHeroDraw[iTag_Now];
-
-            // The heads swap animations at once. The portrait swap waits for the old portrait's
-            // leave animation, then hides the old one and shows and animates the new one.
+            GameObject heroNow = GetHeroByHead(objParam);
+
+            // The heads swap animations at once. The portraits follow in SwitchHeroDraw, which
+            // lets the one on display leave before another is shown.
             preInfoHolder.PlayAnim(UIAnimEvents.OnLeaveEvent,delegate(){
                 
             });
             nowInfoHolder.PlayAnim(UIAnimEvents.OnEnterEvent);
 
-            Utils.PlayUIAnim(heroPre, UIAnimEvents.OnLeaveEvent, delegate()
-            {
-                if (heroPre != null)
-                {
-                    heroPre.SetActive(false);
-                }
-                if (heroNow != null)
-                {
-                    heroNow.SetActive(true);
-                }
-                Utils.PlayUIAnim(heroNow, UIAnimEvents.OnEnterEvent);
-            });
             // The selection changes immediately, before the portrait animation finishes, so a
-            // start during the animation uses the new hero.
+            // start during the animation uses the new hero, and a leave that ends later finds
+            // the latest choice here.
             objCurrentSelectedHero = objParam;
+            SwitchHeroDraw(heroNow);
         }
     }
 
@@ -173,6 +175,59 @@
     {
         int iTag = dicHeroHeads[head];
         return dicHeroDraw[iTag];
+    }
+
+    /// <summary>
+    /// Puts drawTarget, the portrait of the selected hero, on display; null leaves the display
+    /// empty. While another portrait is still leaving nothing is started, because
+    /// FinishDrawLeave looks up the selection itself.
+    /// </summary>
+    void SwitchHeroDraw(GameObject drawTarget)
+    {
+        if (objLeavingDraw != null || drawTarget == objShownDraw)
+        {
+            return;
+        }
+        if (objShownDraw == null)
+        {
+            ShowHeroDraw(drawTarget);
+            return;
+        }
+
+        GameObject drawLeft = objShownDraw;
+        objLeavingDraw = drawLeft;
+        Utils.PlayUIAnim(drawLeft, UIAnimEvents.OnLeaveEvent, delegate()
+        {
+            FinishDrawLeave(drawLeft);
+        });
+    }
+
+    /// <summary>
+    /// Hides the portrait that has left and shows the one of the hero selected by now. A report
+    /// for a leave that is already settled is ignored.
+    /// </summary>
+    void FinishDrawLeave(GameObject drawLeft)
+    {
+        if (drawLeft != objLeavingDraw)
+        {
+            return;
+        }
+        objLeavingDraw = null;
+        if (drawLeft != null)
+        {
+            drawLeft.SetActive(false);
+        }
+        ShowHeroDraw(GetHeroByHead(objCurrentSelectedHero));
+    }
+
+    void ShowHeroDraw(GameObject drawTarget)
+    {
+        objShownDraw = drawTarget;
+        if (drawTarget != null)
+        {
+            drawTarget.SetActive(true);
+            Utils.PlayUIAnim(drawTarget, UIAnimEvents.OnEnterEvent);
+        }
     }
 
     /// <summary>
@@ -220,8 +275,9 @@
     }
 
     /// <summary>
-    /// After all heroes are added, the default head and its portrait play their enter animation;
-    /// without a control nothing is added and no hero is selected.
+    /// After all heroes are added, the selected head plays its enter animation and its portrait is
+    /// shown, unless a choice made during loading already put it on display; without a control
+    /// nothing is added and no hero is selected.
     /// </summary>
     IEnumerator AsynLoadHero()
     {
@@ -238,12 +294,7 @@
         {
             Utils.PlayUIAnim(objCurrentSelectedHero, UIAnimEvents.OnEnterEvent);
 
-            GameObject heroObj = GetHeroByHead(objCurrentSelectedHero);
-            if (heroObj != null)
-            {
-                heroObj.SetActive(true);
-                Utils.PlayUIAnim(heroObj, UIAnimEvents.OnEnterEvent);
-            }
+            SwitchHeroDraw(GetHeroByHead(objCurrentSelectedHero));
         }
     }
 
